The PDF action names its file after the page title exactly as it stands. A report title that contains a path separator, such as "Sales 01/2024", produces a path that leads into an unintended subfolder instead of one file. A blank title produces a nameless ".pdf". Saving the PDF should always produce a single valid file name.

When the PDF toolbar action runs, it builds pdfPath as this.Title + ".pdf" and passes that to pathService.GetAbsolutePath and, on Android, also to sys.GetDownloadPah. The title comes straight from the report list or visit item, so it is free text. Take "Sales 01/2024". Today pdfPath is "Sales 01/2024.pdf". The '/' is read as a directory separator, so the target probably becomes a file "2024.pdf" inside a folder "Sales 01". Whether EnsurePathExists creates that folder still has to be checked. Either way the write fails or the file lands where nobody expects it. A null or blank title gives ".pdf" or "   .pdf", which is a hidden or odd file rather than a report.

I want to fix this where the name is built, not in the path services. Those services probably serve other pages too and should not guess about report titles. I also don't want to change the page Title itself, because it is what the user sees in the navigation bar. So I will derive the file name in a small private method next to the fields. It replaces every character from Path.GetInvalidFileNameChars with '_'. I rely on the platform list instead of a hand-made one so each runtime rejects what it really cannot store. On Android and iOS that list is essentially '/' and '\0', so ':' or '?' are left alone there, which is fine because those file systems accept them.

A title that is null, empty or only whitespace falls back to "report.pdf". Ordinary titles keep their current result: "Sales" still gives "Sales.pdf". Spaces are kept and not trimmed, so existing file names for normal reports do not move. "Sales 01/2024" now gives "Sales 01_2024.pdf". The constructor's summary says the name becomes the file name. I extend it with the replaced-character case so it stays accurate.

A test should pin down that "Sales" maps to "Sales.pdf", that "Sales 01/2024" maps to "Sales 01_2024.pdf", and that null or "  " maps to "report.pdf". The rest of the action stays as it is: the Android branch, the overwrite of an existing file and the alert on failure.

@@ -30,8 +30,26 @@
         private string _objectOid;
 
         /// <summary>
+        /// Builds the PDF file name from the page title. Characters the platform does not allow
+        /// in a file name, such as '/', become '_', and a blank title falls back to "report".
+        /// </summary>
+        private string GetPdfFileName()
+        {
+            string name = this.Title ?? string.Empty;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "report";
+            }
+            return name + ".pdf";
+        }
+
+        /// <summary>
         /// Both ids go unchanged to the HTML and PDF requests; the name becomes the title and so
-        /// the file name, e.g. "Sales" gives "Sales.pdf".
+        /// the file name, e.g. "Sales" gives "Sales.pdf" and "Sales 01/2024" gives "Sales 01_2024.pdf".
         /// </summary>
         public pgHtmlReportView(string oid, string name, string objectOid)
         {
@@ -54,7 +72,7 @@
             {
               try
               {
-                var pdfPath = this.Title + ".pdf";
+                var pdfPath = GetPdfFileName();
 
                 IPathService pathService = GlobalServices.Instance.GetService<IPathService>();
                 var sys = Xamarin.Forms.DependencyService.Get<IFileSystem>(DependencyFetchTarget.GlobalInstance);
